When clearing one category throws, for example because a file is locked or access is denied, the whole clearing run stops at that app. Every app after it is silently skipped. Pruning then removes all checked items as if they had been deleted, so the result details no longer show garbage that is still on disk.

Clearing should go on with the remaining categories and apps after a failure. Any category that failed should stay in the leftover results, unchecked. An app's progress row should be marked done only when all of its checked categories were actually cleared.

Today MainClear flattens the checked apps of the checked groups into one list and builds one row per app in the same order. It then awaits ClearApp for each app inside a plain for loop, and the whole method sits in one try/catch. ClearApp walks the app's checked or indeterminate categories. For each one it awaits funcClearing and, if needed, calls FileUtility.GarbageClean. Nothing inside ClearApp catches anything. An exception from any category therefore leaves ClearApp and leaves the loop, and lands in MainClear's outer catch, where it is logged. The comment above the loop even says so: an exception ends the loop and leaves later rows unmarked.

Leaving rows unmarked is the smaller part of the damage. The larger part comes afterwards in GarbageClearing. MainClear swallows the exception, so GarbageClearing goes on to GetUnCheckedItems as if everything went well. That method keeps only what is unchecked or indeterminate. Visible apps keep categories where IsUnCheckedOrNull is true and that still have children. Other apps have their files filtered one by one through GetUnCheckedGarbageFiles. A category that was never cleared, because an earlier one threw or because it threw itself, is still checked. It is dropped exactly like one that was cleared. The result details page and the recalculated storage then report that garbage as gone, although it is still on disk.

Take a small case. One checked group holds app A, with checked categories A1 and A2, and app B, with a checked category B1. Suppose A1's funcClearing throws. Under the present lines the loop stops at A. A2 and B1 are never touched, and neither row is marked. GetUnCheckedItems then drops A1, A2 and B1 because all three are checked. Both apps lose all their categories and are removed, and the group ends up empty, so it is left out of the list handed to PageResultDetails. The user is told nothing is left, while three categories of garbage are still on disk.

With the fix the same input goes like this. A1 throws, the failure is logged and A1 is recorded. A2 is cleared normally, so ClearApp reports A as not fully cleared and A's row stays unmarked. B1 is cleared and B's row is marked. Pruning keeps A1 because it is recorded, drops A2 and B1, and keeps A because it still has a category. The unchecking loop in GarbageClearing then unchecks A1 like every other survivor. In the result details it shows up as leftover garbage and is not selected.

The failure needs to be caught per category, inside ClearApp. Catching it per app in MainClear would be the obvious first step, and it would keep B running. But it would still stop A2 after A1 fails, and it would not tell pruning which categories of A were done and which were not. Categories already run one by one with their own funcClearing. A failure in one says nothing about whether the next can be cleared, so catching at that level is both the natural boundary and the precise one. The existing outer catch in MainClear stays for failures in the setup part, such as building the rows or the GarbageResult.

ClearApp needs to report whether every checked category went through, because MainClear has to decide whether to mark the row. The row's IsDeleted is the only state the row model notifies, so "marked" should keep meaning "fully cleared". ClearApp becomes a Task of bool. It is private, and the only call is in MainClear, so nothing else is affected.

GetUnCheckedItems also needs to know which categories failed. A failed category is still checked, and the prune has no other way to tell it from a cleared one. I keep a list field of GarbageCategory on the page, filled in ClearApp's catch and read in GetUnCheckedItems. Both run inside the same Task.Run, one after the other, so no locking is needed. Contains on that list relies on GarbageCategory equality. That is probably plain reference equality, which is what I want, because the very same category objects are in the tree.

In the visible branch the category filter becomes "unchecked or indeterminate, or recorded as failed", still combined with having children. In the other branch a recorded category is kept whole and skips the file-by-file filtering. Running GetUnCheckedGarbageFiles on it would keep only unchecked files, which would again throw away exactly the checked files that were never deleted. That is also why it must not fall back to the normal path.

There is one edge case I accept. funcClearing or FileUtility may have deleted some files before throwing. Keeping the failed category whole can then list a few files that are already gone. Over-reporting leftover garbage is the safer mistake. The next scan will correct it, while under-reporting hides garbage from the user. Tracking which files were removed before the failure would need knowledge of what funcClearing does internally, and this file does not have it.

TotalSize stays as it is. Its own comment defines it as the checked size summed before anything is deleted, meaning what was selected, and PageFinish still receives that value. The progress bar also stays as it is. A failing category reports no progress share, so after a failure the bar probably ends short of full. That is a separate display question and does not affect what is deleted or what the results list.

Several comments have to follow the new behaviour. The file header gets a sentence about failures being logged and kept. The loop comment in MainClear can no longer say that an exception ends the loop. The ClearApp summary has to describe the per-category catch and the return value. The GetUnCheckedItems summary and branch comments must mention that failed categories survive. The comment on MainClear's outer catch stays true as written.

A test should pin down the example above. With A1 throwing, A2 and B1 still get their funcClearing invoked, A's row stays unmarked and B's row is marked, and the pruned groups contain A with only A1. For a non-visible app, a failed category's GarbageDirectory.Items must keep its checked files. A second case should show that when nothing throws, every row is marked and pruning gives the same result as before, so the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Runs the cleanup of the garbage the user checked, then hands off to the finish page. On load it
  * first offers to close running programs whose garbage is checked, and unchecks those still
  * listed. Then, on a worker thread, it clears each checked app category by category while a
- * progress bar and result rows update. Afterwards it prunes the groups to what was left unchecked,
+ * progress bar and result rows update; a category that fails is logged and kept in the results
+ * while the others continue. Afterwards it prunes the groups to what was left unchecked,
  * resets their check state, recalculates storage and builds the result-details page before
  * navigating to PageFinish.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private PageResultDetails pageResultDetails;
         private bool IsSmartScan = false;
+        /// <summary>
+        /// Checked categories whose clearing threw. Filled on the worker thread in ClearApp and
+        /// read by GetUnCheckedItems, so pruning keeps them instead of treating them as cleared.
+        /// </summary>
+        private readonly List<GarbageCategory> failedCategories = new List<GarbageCategory>();
 
         public PageClearing(List<GarbageGroup> garbageGroups, bool IsSmartScan)
         {
@@ -189,12 +195,16 @@
                     progressBar = CustomProgressBar
                 };
 
-                // Apps are cleared one at a time, and a row is marked only after its app finishes;
-                // an exception ends the loop and leaves later rows unmarked.
+                // Apps are cleared one at a time. A failing category does not end the loop:
+                // ClearApp logs it and the later apps still run. A row is marked only when every
+                // checked category of its app was cleared, so a partly failed app stays unmarked.
                 for (int i = 0; i < garbageApps.Count; i++)
                 {
-                    await ClearApp(garbageApps[i], garbageResult);
-                    resultRows[i].IsDeleted = true;
+                    bool isCleared = await ClearApp(garbageApps[i], garbageResult);
+                    if (isCleared)
+                    {
+                        resultRows[i].IsDeleted = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -207,34 +217,50 @@
 
         /// <summary>
         /// Categories run in sequence and share one GarbageResult, whose garbageItems is
-        /// overwritten before each category's funcClearing is awaited.
-        /// </summary>
-        private async Task ClearApp(GarbageApp garbageApp, GarbageResult garbageResult)
-        {
+        /// overwritten before each category's funcClearing is awaited. A category that throws is
+        /// logged and recorded in failedCategories, and the next one still runs; the result is
+        /// true only when every checked category was cleared.
+        /// </summary>
+        private async Task<bool> ClearApp(GarbageApp garbageApp, GarbageResult garbageResult)
+        {
+            bool isCleared = true;
             // Список категорій які треба очистити
             foreach (var garbageCategory in garbageApp.GarbageCategories.Where(x => x.IsCheckedOrNull()))
             {
-                // Without a directory, an empty list is passed so that funcClearing and
-                // FileUtility never receive null.
-                garbageResult.garbageItems = garbageCategory.GarbageDirectory?.Items ?? new List<GarbageFile>();
-
-                await garbageCategory.funcClearing.Invoke(garbageResult);
-
-                // FileUtility runs only when the category's directory still contains checked or
-                // indeterminate items after funcClearing.
-                if (garbageCategory.GarbageDirectory?.CountIsCheckedOrNullItems > 0)
-                {
-                    // FileUtility gets the same list funcClearing received and reports progress
-                    // through the shared garbageResult.
-                    new FileUtility().GarbageClean(garbageResult.garbageItems, garbageResult, new GarbageDirectoryService(garbageResult, false));
-                }
-            }
+                try
+                {
+                    // Without a directory, an empty list is passed so that funcClearing and
+                    // FileUtility never receive null.
+                    garbageResult.garbageItems = garbageCategory.GarbageDirectory?.Items ?? new List<GarbageFile>();
+
+                    await garbageCategory.funcClearing.Invoke(garbageResult);
+
+                    // FileUtility runs only when the category's directory still contains checked or
+                    // indeterminate items after funcClearing.
+                    if (garbageCategory.GarbageDirectory?.CountIsCheckedOrNullItems > 0)
+                    {
+                        // FileUtility gets the same list funcClearing received and reports progress
+                        // through the shared garbageResult.
+                        new FileUtility().GarbageClean(garbageResult.garbageItems, garbageResult, new GarbageDirectoryService(garbageResult, false));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The category is still checked, so without this record pruning would drop it
+                    // as if its garbage were gone.
+                    failedCategories.Add(garbageCategory);
+                    isCleared = false;
+                    LoggerService.LogError(ex, "Clearing page");
+                }
+            }
+            return isCleared;
         }
 
 
         /// <summary>
         /// Prunes the tree in place to what clearing left and returns only the groups that still
-        /// have apps.
+        /// have apps. Categories whose clearing failed are kept as they are, because their checked
+        /// garbage was not removed.
         /// </summary>
         private List<GarbageGroup> GetUnCheckedItems(List<GarbageGroup> garbageGroups)
         {
@@ -244,20 +270,26 @@
                 foreach (var garbageApp in garbageGroup.GarbageApp)
                 {
 
-                    // Visible apps keep categories that are unchecked or indeterminate and still
-                    // have children. For example, if category A was checked and cleared and B is
-                    // unchecked with 3 children, only B remains.
+                    // Visible apps keep categories that are unchecked or indeterminate, or whose
+                    // clearing failed, and still have children. For example, if category A was
+                    // checked and cleared and B is unchecked with 3 children, only B remains.
                     if (garbageApp.IsVisible)
                     {
-                        garbageApp.GarbageCategories = garbageApp.GarbageCategories.Where(x => x.IsUnCheckedOrNull() == true && x.GetChild.Count > 0).ToList();
+                        garbageApp.GarbageCategories = garbageApp.GarbageCategories.Where(x => (x.IsUnCheckedOrNull() == true || failedCategories.Contains(x)) && x.GetChild.Count > 0).ToList();
                     }
                     else
                     {
                         // Other apps are filtered file by file, and a category survives only if
-                        // its directory still has unchecked or indeterminate items.
+                        // its directory still has unchecked or indeterminate items. A failed
+                        // category is kept whole, since its checked files were not deleted.
                         List<GarbageCategory> garbageCategories = new List<GarbageCategory>();
                         foreach (var garbageCategory in garbageApp.GarbageCategories)
                         {
+                            if (failedCategories.Contains(garbageCategory))
+                            {
+                                garbageCategories.Add(garbageCategory);
+                                continue;
+                            }
 
                             garbageCategory.GarbageDirectory.Items = GetUnCheckedGarbageFiles(garbageCategory.GarbageDirectory.Items);
 
